The directory names are only available as separate constants. Code that has to go through every module directory, for instance to check an installation or to search for an assembly, must keep its own list, and that list goes stale when a module is added.

Please offer one complete list of the module directories, with each directory after any module directory it is nested in. It must include the one module that does not live under the plugins directory. Smoke test directories should be left out unless the caller asks for them. The existing constants and their values must not change.

What the class offers today is a set of separate constants. Most of them name a single directory, such as ModuleDirectory_SQLTuning or ModuleDirectory_Teradata, with a comment that says which module's assemblies live there. That suits code that already knows which module it wants. It gives nothing to code that wants all of them, because a set of constants cannot be walked without naming every member or resorting to reflection.

The need is therefore a collection, owned by the same class that owns the names. Anything that verifies an installation or probes for assemblies probably has to spell the directories out itself today. Such a copy compiles happily after a new constant appears here, so nothing tells its author that it has become incomplete. Keeping the list next to the names makes it much harder to forget.

Scanning the disk below ModuleDirectory_Plugins looks like a tempting shortcut, but the constants themselves argue against it. ModuleDirectory_SSMSInstallation is plainly "SSMSInstallation", with no ModuleDirectory_Plugins prefix, although its comment describes a module like any other. A recursive scan would miss it. A scan also reports only what happens to exist, which is useless to a caller whose question is whether something is absent.

Reflection over the class is the other obvious route. It would pick up new constants automatically, but it would also pick up names that are not modules of their own, such as the directory commented as being for a 64-bit variant of a DLL. I would then need exclusion rules based on member names, and the order would depend on what reflection returns. Explicit arrays are longer, yet they say exactly what is meant.

I split the list into small private arrays and put each one directly after the constants it collects: the core modules, the modules shared by all databases, the DB2 ones, the remaining database ones, and the one outside the plugins directory. Someone who adds a constant then sees the matching array a few lines away. One long array at the bottom would work equally well at run time but would be easier to overlook. The names follow the existing underscore pattern, with ModuleDirectories_ in the plural.

GetModuleDirectories joins these groups. It returns relative names in the same form as the constants and does not touch the disk. I considered accepting a root path and returning full paths, but which root applies is the caller's knowledge, and combining a root with a relative name is a single standard call. Returning the plain names also lets a caller compare an entry directly with a constant.

Order matters for anyone who creates or checks directories in sequence. Within each group I put a directory ahead of those nested in it, so ModuleDirectory_Core comes before ModuleDirectory_JobManagement and ModuleDirectory_DB2_Compare comes before ModuleDirectory_DB2_SchemaCompare, which is built from it. ModuleDirectory_Plugins is not an entry, because it is the container and not a module. The comment on the method states the ordering, so callers may rely on it.

Smoke tests need a decision from the caller. ModuleDirectory_SchemaCompare_SmokeTests sits below a real module directory, and someone checking a delivered installation probably does not expect it there, while a test run does. I make this a required bool parameter, so every call site states its choice. The two smoke test directories have their own array and are appended last, which keeps them behind their parents and leaves the positions of all other entries the same for either value.

ModuleDirectory_Testing could be mistaken for another case of this kind. Its comment calls it the directory for the "Testing" module, so I read it as a product feature and not as test code for some other module. It belongs with the shared modules and is listed regardless of the parameter.

Two examples show the difference. Today the only way to reach the SQL Management Studio directory is to name ModuleDirectory_SSMSInstallation, which yields "SSMSInstallation"; no call returns it together with the others. With the new method, GetModuleDirectories(false) returns 35 entries: three core, fourteen shared, five for DB2, twelve for the other databases, and finally "SSMSInstallation". The first entry equals ModuleDirectory_Core.

GetModuleDirectories(true) returns 37 entries. The first 35 are the same as before, so "SSMSInstallation" is still at index 34. Index 35 holds ModuleDirectory_SchemaCompare_SmokeTests, which is ModuleDirectory_SchemaCompare followed by a backslash and "SmokeTests", and index 36 holds ModuleDirectory_DB2_Compare_Smoke. At present a caller wanting that combination has to write both names by hand.

The arrays are static readonly, which protects the reference but not the elements, so I do not hand them out. Each call fills a new List<string>, and a caller may sort it or remove entries without affecting anyone else. Building a few dozen references per call is cheap, and I see no reason to keep a shared copy. The return type needs System.Collections.Generic, so that import goes at the top.

The constants stay constants. They can be used wherever the language demands a compile-time value, such as attribute arguments, and turning them into fields or properties would break any such use. The arrays only refer to them, so a changed value would carry through to the list on its own. Because the elements are compile-time constants, the order in which static fields are initialised plays no part. The summary of the class speaks only of constant names, so I extend it to mention the list.

A test should pin both counts, the absence of the two smoke test names for false, and the presence of "SSMSInstallation" in both results. It should check that no entry appears twice and that no entry precedes another entry that is its parent. A further useful test would reflect over the ModuleDirectory_ constants and require each one to be listed or deliberately exempted, which closes the remaining gap of a constant added without its array entry. Changing one returned list and asking again should show that the second result is unaffected.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Quest.Toad
 {
 	/// <summary>
 	/// Constant directory names used across Toad
+	/// and the list of module directories built from them
 	/// </summary>
 	internal static class ToadWideDirectories
 	{
@@ -22,6 +25,15 @@
 		/// </summary>
 		internal const string ModuleDirectory_SQLTuning = ModuleDirectory_Core + "\\" + "SQL Tuning";
 		/// <summary>
+		/// Core directory and the modules nested in it
+		/// </summary>
+		private static readonly string[] ModuleDirectories_Core =
+		{
+			ModuleDirectory_Core,
+			ModuleDirectory_JobManagement,
+			ModuleDirectory_SQLTuning
+		};
+		/// <summary>
 		/// In case we have to extract a 64-bit variant of a DLL
 		/// </summary>
 		internal const string ModuleDirectory_64bit = ""; // basically we have no 32 and 64 bit variants of such DLLs, they are empty directories yet really no need to have them
@@ -70,6 +82,13 @@
 		/// </summary>
 		internal const string ModuleDirectory_SSMSInstallation = "SSMSInstallation";
 		/// <summary>
+		/// Module directories that are not located below the plugins directory
+		/// </summary>
+		private static readonly string[] ModuleDirectories_OutsidePlugins =
+		{
+			ModuleDirectory_SSMSInstallation
+		};
+		/// <summary>
 		/// Directory containing the assemblies for "Testing" module
 		/// </summary>
 		internal const string ModuleDirectory_Testing = ModuleDirectory_Plugins + "\\" + "Testing";
@@ -89,6 +108,26 @@
 		/// Directory containing the assemblies with "Smoke Tests" for Schema Compare
 		/// </summary>
 		internal const string ModuleDirectory_SchemaCompare_SmokeTests = ModuleDirectory_SchemaCompare + "\\" + "SmokeTests";
+		/// <summary>
+		/// Directories of the modules that are not tied to a single database
+		/// </summary>
+		private static readonly string[] ModuleDirectories_Shared =
+		{
+			ModuleDirectory_Analytics,
+			ModuleDirectory_Automation,
+			ModuleDirectory_Dashboard,
+			ModuleDirectory_DataCompare,
+			ModuleDirectory_DataGenerator,
+			ModuleDirectory_DatabaseMap,
+			ModuleDirectory_Developer,
+			ModuleDirectory_Diff,
+			ModuleDirectory_ServerDiscovery,
+			ModuleDirectory_SmartGrid,
+			ModuleDirectory_Testing,
+			ModuleDirectory_VersionControl,
+			ModuleDirectory_Workflow,
+			ModuleDirectory_SchemaCompare
+		};
 
 		/// <summary>
 		/// DB directory
@@ -115,6 +154,17 @@
 		/// </summary>
 		internal const string ModuleDirectory_DB2_SchemaCompare = ModuleDirectory_DB2_Compare + "\\" + "Schema";
 		/// <summary>
+		/// DB2 directory and the modules nested in it
+		/// </summary>
+		private static readonly string[] ModuleDirectories_DB2 =
+		{
+			ModuleDirectory_DB2,
+			ModuleDirectory_DB2_Compare,
+			ModuleDirectory_DB2_DataGenerator,
+			ModuleDirectory_DB2_Migration,
+			ModuleDirectory_DB2_SchemaCompare
+		};
+		/// <summary>
 		/// The cloud database directory.
 		/// </summary>
 		internal const string ModuleDirectory_CloudDB = ModuleDirectory_Plugins + "\\" + "CloudDB";
@@ -162,5 +212,52 @@
 		/// Directory containing the assemblies for Teradata modules.
 		/// </summary>
 		internal const string ModuleDirectory_Teradata = ModuleDirectory_Plugins + "\\" + "Teradata";
+		/// <summary>
+		/// Directories of the modules for all databases other than DB2
+		/// </summary>
+		private static readonly string[] ModuleDirectories_Databases =
+		{
+			ModuleDirectory_CloudDB,
+			ModuleDirectory_LocalDB,
+			ModuleDirectory_MySQL,
+			ModuleDirectory_MySQL_Compare,
+			ModuleDirectory_Odbc,
+			ModuleDirectory_Oracle,
+			ModuleDirectory_Postgres,
+			ModuleDirectory_SAP,
+			ModuleDirectory_SqlServer,
+			ModuleDirectory_SqlServer_ServerCompare,
+			ModuleDirectory_SqlServer_LogReader,
+			ModuleDirectory_Teradata
+		};
+		/// <summary>
+		/// Directories that contain only "Smoke Tests"
+		/// </summary>
+		private static readonly string[] ModuleDirectories_SmokeTests =
+		{
+			ModuleDirectory_SchemaCompare_SmokeTests,
+			ModuleDirectory_DB2_Compare_Smoke
+		};
+
+		/// <summary>
+		/// Lists the directories of all modules as relative names, the same way the constants hold them.
+		/// A directory always comes after any module directory it is nested in.
+		/// </summary>
+		/// <param name="includeSmokeTests">True to add the "Smoke Tests" directories at the end of the list</param>
+		/// <returns>A new list on every call</returns>
+		internal static List<string> GetModuleDirectories(bool includeSmokeTests)
+		{
+			List<string> directories = new List<string>();
+			directories.AddRange(ModuleDirectories_Core);
+			directories.AddRange(ModuleDirectories_Shared);
+			directories.AddRange(ModuleDirectories_DB2);
+			directories.AddRange(ModuleDirectories_Databases);
+			directories.AddRange(ModuleDirectories_OutsidePlugins);
+			if (includeSmokeTests)
+			{
+				directories.AddRange(ModuleDirectories_SmokeTests);
+			}
+			return directories;
+		}
 	}
 }
